A ship search always limits its results to rows with UseYN "Y", so a ship that has been taken out of use cannot be found, even by its exact code or IMO number. Callers who need such ships, for example to explain older records, should be able to ask for them explicitly. Existing searches must return what they return today, and an empty criteria must still find nothing.

At the end of Assign, the clause comparing UseYN with "Y" goes in unconditionally, after whichever value clauses apply. The caller has no say in it. A search for IMO 9123456 becomes IMO equals 9123456 and UseYN equals "Y", so if that ship's row carries any other UseYN, the result is empty and looks the same as an IMO that was never registered. That default suits everyday lookups, but it leaves no route through this criteria to a ship that is no longer in use.

I want the wider search to be something the caller opts into, so I make the UseYN clause conditional and leave it on by default. The switch is a chainable method, IncludeUnused, rather than another optional constructor argument. Callers already build this criteria with up to five positional arguments, several of them null, and a trailing true after those would say very little at the call site. A method also leaves the constructor signature alone, so code in other assemblies that is compiled against it keeps working. I also considered letting the caller pass the UseYN value to match, but that would expose the column's codes and still not give used and unused ships in one search.

The choice has to live in Storage like the other values, because that is where this criteria keeps its state and it should travel with them. I use the next key, s6, holding "Y" when the switch is on. When the key is absent, UnusedIncluded reads an empty string and is false, so a criteria that never calls the method, or one stored before the key existed, still gets the UseYN clause.

The edge case that matters is an otherwise empty criteria. The header says that with all five values empty, Assign adds a condition that never holds and returns at once. The new switch widens a search and is not a filter value, so it must not count as a sixth one; otherwise new ShipCriteria().IncludeUnused() would have no restriction at all and read every ship. I leave that emptiness rule alone and say so in the method's summary. Calling the method twice just stores the same "Y" again. The header comment also needs mending, since it promises UseYN = "Y" for every non-empty criteria and mentions only s1 to s5.

With name "ab", the present lines give a LIKE on ab plus UseYN = "Y", and the new lines give exactly that as well. With new ShipCriteria(name: "ab").IncludeUnused(), only the LIKE remains, so a matching ship with UseYN "N" is returned alongside the active ones. Tests should pin three things: the plain search still excludes a ship not in use, the same search with the switch finds it, and the switch on an empty criteria finds nothing.

@@ -2,7 +2,8 @@
  * Filters ShipInfo rows by any mix of customer code, ship code, IMO, email and a name pattern,
  * stored under keys s1 to s5. When all five are null or empty, Assign adds a condition that never
  * holds and returns at once, so an empty criteria finds no ships. Otherwise it adds a clause for
- * each non-empty value, plus UseYN = "Y".
+ * each non-empty value, plus UseYN = "Y" unless IncludeUnused was called. That choice is stored
+ * under key s6 and is not one of the five values, so on its own it still finds no ships.
  */
 using System;
 using System.Linq.Expressions;
@@ -67,10 +68,32 @@
             {
                 builder.Where.AddClause(q => q.Equals(b => b.Column<ShipInfo>(o => o.Email), this.EmailAddr));
             }
-            builder.Where.AddClause(q => q.Equals(b => b.Column<ShipInfo>(o => o.UseYN), "Y"));
+            if (!this.UnusedIncluded)
+            {
+                // Ships out of use stay hidden unless the caller asked for them.
+                builder.Where.AddClause(q => q.Equals(b => b.Column<ShipInfo>(o => o.UseYN), "Y"));
+            }
 
             return builder;
         }
+
+        /// <summary>
+        /// Makes the search also find ships whose UseYN is not "Y", and returns this same criteria
+        /// so that the call can follow the constructor. For example,
+        /// new ShipCriteria(name: "ab").IncludeUnused() yields only the LIKE on ab.
+        /// This widens a search and is not a filter value, so None does not look at it: an
+        /// otherwise empty criteria still finds no ships.
+        /// </summary>
+        public ShipCriteria IncludeUnused()
+        {
+            this.Storage.SetWhenNull<string>("s6", "Y", string.Empty);
+            return this;
+        }
+
+        /// <summary>
+        /// False when key s6 is absent, so the UseYN clause applies by default.
+        /// </summary>
+        internal bool UnusedIncluded { get { return this.Storage.Get<string>("s6", string.Empty) == "Y"; } }
 
         internal string CustCode { get { return this.Storage.Get<string>("s1", string.Empty); } }
         internal string ShipCode { get { return this.Storage.Get<string>("s2", string.Empty); } }
